Pinyin initials built from names with a middle dot, hyphen, bracket or inner space carry those characters along, so someone typing only the letters will not match them. Callers should be able to ask GetPinYin, through an additional true/false argument, to leave out punctuation, symbols and white space. Letters, digits and Chinese characters must stay, and existing one-argument calls must return exactly what they return today.

GetPinYin walks the text one character at a time and appends exactly one character for each, which is why the StringBuilder is sized to the input length. Whatever does not map to an initial is copied unchanged. That is reasonable for a plain conversion, but it means separators in a name become part of its abbreviation. Callers feed it house titles, small-area names and similar fields, probably to keep a short key people can search by. One of them trims its text box first, which removes outer blanks but leaves an inner space or a dot between two halves of a name.

With the present lines "A-1 b" comes back as "A-1 b", because every character there is ASCII and is copied. A five-character name such as 阳光·花园 gives five characters, so the position of the dot is still occupied. With the option on, the first becomes "A1b" and the second shrinks to four characters, one for each Chinese character. With the option off, both come out as they do now.

I don't want to change the one-argument method's result. Abbreviations produced earlier have probably been saved, and a silent difference would make new keys disagree with old ones. So the existing signature stays and passes false to an overload that takes the choice. A real overload is also safer than an optional parameter here, since pages compiled separately against the old signature keep binding to it. Leaving each page to clean its own text is the other route, but then every page would carry its own idea of what counts as a separator.

The test belongs at the top of the loop, on the source character, before anything is encoded: a skipped character then needs no GB2312 lookup at all. I use char.IsPunctuation, char.IsSymbol and char.IsWhiteSpace, which also recognise full-width forms such as the ideographic space. Keeping only what char.IsLetterOrDigit accepts looks shorter, but it rejects the halves of a surrogate pair, so a rare Chinese character outside the basic plane would vanish from the result. Naming what to drop avoids that, and a Chinese character that gets no initial is still kept as it is.

Two comments stop being true and have to follow: the header's claim that output and input have equal length, and the capacity remark, where the input length becomes an upper bound. A null text still throws at text.Length, since the short form only forwards it. Text made up solely of separators yields an empty string when the option is on, and a caller adopting it should expect that. Tests should pin "A-1 b" in both modes, the dotted Chinese name, a full-width space, a separators-only string, and equality between the one-argument call and the call with false.

@@ -1,7 +1,8 @@
 /*
  * Turns a string into pinyin initials one character at a time. Each character is encoded to
  * GB2312. A two-byte result is mapped through ascending code ranges to a lowercase letter, and
- * anything else is copied unchanged, so the output is as long as the input.
+ * anything else is copied unchanged, so the output is as long as the input unless the caller
+ * asks for punctuation, symbols and white space to be left out.
  */
 using System.Text;
 
@@ -24,9 +25,19 @@
     //传入中文返回拼音
     public string GetPinYin(string text)
     {
+        return GetPinYin(text, false);
+    }
+    /// <summary>
+    /// 获得字符串的中文拼音，可选择去掉标点、符号和空白
+    /// </summary>
+    /// <param name="text">字符串</param>
+    /// <param name="skipSymbols">true 去掉标点、符号和空白；false 原样保留</param>
+    /// <returns>字符串的中文拼音</returns>
+    public string GetPinYin(string text, bool skipSymbols)
+    {
         char chPY;
         byte[] arrCN;
-        // A null text throws here. The capacity equals the input length because exactly one char
+        // A null text throws here. The capacity equals the input length because at most one char
         // is appended per input char.
         StringBuilder sbPY = new StringBuilder(text.Length);
         char ch;
@@ -34,6 +45,12 @@
         foreach (char cTemp in text)
         {
             ch = cTemp;
+            // Only separators are dropped. Letters, digits and Chinese characters without an
+            // initial are kept, and so are surrogate halves of rare characters.
+            if (skipSymbols && (char.IsPunctuation(ch) || char.IsSymbol(ch) || char.IsWhiteSpace(ch)))
+            {
+                continue;
+            }
             // Each char is encoded on its own, and one-byte results such as ASCII skip the range
             // lookup.
             arrCN = System.Text.Encoding.GetEncoding("gb2312").GetBytes(new char[] { ch });
